A message_process row does not tell its listeners everything that changes on it. Giving it another message_info changes message_info_id too, but only message_info is announced. Logs entering or leaving message_logs raise PropertyChanging and never a matching PropertyChanged, so anything bound to the row keeps showing old values. Listeners should get PropertyChanged for message_info_id when a parent change really alters the key, and for message_logs once its contents have changed. Replacing the whole set, or filling it through populateFromUL, should count as one change. Existing notifications, stored values and tracking must stay as they are.

The row promises a pair of events around every change: PropertyChanging before, PropertyChanged after. The plain column setters keep that promise. The two relations do not, and the header comment only says that they keep both sides in step, which is a different matter from telling listeners about it.

Take the parent first. The message_info setter writes the raw field _message_info_id, either from value.message_info_id or to default(int), and then raises PropertyChanged for "message_info" alone. Writing the raw field is right, because the property's guard would throw once the reference holds a value. The side effect is that the key moves without any event carrying its name, so a listener watching message_info_id is never told.

With values: a row has key 7 and gets a parent whose message_info_id is 12. Today the listener receives PropertyChanged("message_info") from this setter and nothing else, while message_info_id already reads 12. With the new code it receives "message_info" as before and then "message_info_id". Setting the parent to null takes the key from 12 to 0, and that is announced the same way.

I compare the old key with the new one instead of always raising the second event. A parent that has not been inserted yet probably still has key 0, so moving a row from no parent to such a parent leaves the key at 0, and announcing a change there would be false. The comparison is taken into a local before "message_info" is raised, so a listener that assigns yet another parent in response cannot disturb the outcome of this call.

The log set has the other half of the problem. attach_message_logs and detach_message_logs both call SendPropertyChanging and then set the log's message_process, and neither is followed by a PropertyChanged. A listener hears that something is about to change and never hears that it did.

The obvious repair is to raise PropertyChanged("message_logs") at the end of those two handlers, and I reject it. EntitySet calls the attach handler before it puts the log in its list, so a listener that reads message_logs.Count in response would still get the old count. It is also a moment when the set refuses to be modified, so a listener that touches it would hit an exception.

EntitySet has a ListChanged event that it raises after its list is updated, and that is the right moment. I subscribe in the constructor, next to where the set is created. The type of the handler comes from System.ComponentModel, which the class already relies on for its notification types, so nothing new needs importing.

ListChanged alone says slightly too much, because clearing a set reports a reset even when it was already empty. So the attach and detach handlers record that a log really moved, and the event is passed on only when that record is set. Assigning an empty list to an empty set therefore stays silent, in line with the rule that an unchanged value raises nothing. Logs fetched by deferred loading do not go through the attach handler, so merely reading the set should not look like an edit either. The record is made after entity.message_process has been set, so an assignment that throws does not leave a false one behind.

Bulk changes need one more step. The message_logs setter calls Assign, which removes the old logs one at a time and then adds the new ones. Passing on each step would let a listener read the set half empty. I hold the announcement back with a small depth counter while such an operation runs and raise it once at the end. A counter, unlike a plain flag, also survives one bulk change starting inside another.

Replacing two logs with three shows the difference. Today the handlers run five times and raise PropertyChanging five times, with no PropertyChanged for message_logs. With the new code those five PropertyChanging calls remain, and one PropertyChanged("message_logs") follows when the set holds exactly the three new logs. populateFromUL behaves the same way: with four entries the AddRange call gives one announcement, not four, and with no entries it gives none for the set.

The closing step sits in a finally block. If Assign or AddRange fails halfway, some logs may already have moved, and the set has really changed for anyone bound to it. Leaving the counter raised would be worse still, because it would silence message_logs on that row for good. The exception itself still reaches the caller unless a listener throws in turn.

Callers elsewhere in the program add logs directly with msg_process.message_logs.Add, and message_log removes itself from its former process through previousValue.message_logs.Remove. Both paths now announce the change on the row concerned without any alteration on their side, since the subscription is on the set itself. When a log moves between two processes, both rows announce it. A change tracker probably listens to PropertyChanging only, and that event is raised exactly as before, so submitting should not be affected; this is worth confirming with one save that goes through a real DataContext.

I leave populateFromUL appending its logs rather than replacing them, because what happens to a detached log on submit is a separate question. Raising message_logs under the property's own name keeps the set consistent with the column setters, and SendPropertyChanged stays the single way out, so a derived class that overrides it sees the new names too.

Tests should subscribe to PropertyChanged and record names in order. They should pin "message_info" followed by "message_info_id" for a parent with another key, and only "message_info" when the key is equal. For the set, they should check that a single Add is announced with the log already counted, that Remove is announced, that replacing two logs with three gives one event with a count of three, and that assigning an empty list to an empty set gives none. A last case should make an assignment fail partway and then check that a later Add is still announced.

@@ -4,8 +4,10 @@
  * Each setter raises PropertyChanging before storing a new value and PropertyChanged after it, so
  * a tracking DataContext can snapshot the row and record the edit; assigning an unchanged value
  * raises nothing. The message_info reference and the message_logs set keep both sides of each
- * relation in step. populateFromUL and populateToUL copy stage, status and log entries between
- * this row and a ULMessageProcess.
+ * relation in step, and changes made through them are announced too: a new parent also raises
+ * PropertyChanged for message_info_id when the key moves with it, and logs that enter or leave the
+ * set raise PropertyChanged for message_logs. populateFromUL and populateToUL copy stage, status
+ * and log entries between this row and a ULMessageProcess.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,19 @@
 
         private EntitySet<message_log> _message_logs;
 
+        /// <summary>
+        /// True from the moment a log is attached or detached until PropertyChanged has been raised
+        /// for message_logs. It keeps a list event that moved no log, such as clearing an empty
+        /// set, from being announced as a change.
+        /// </summary>
+        private bool _message_logs_changed;
+
+        /// <summary>
+        /// Above 0 while several logs are being moved as one change. PropertyChanged for
+        /// message_logs is held back until it returns to 0.
+        /// </summary>
+        private int _message_logs_change_depth;
+
         private EntityRef<message_info> _message_info;
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_message_process_id", AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
@@ -133,8 +148,17 @@
             {
                 // Assign replaces the contents of the existing EntitySet rather than the set
                 // itself. The attach and detach handlers therefore still run for the logs that are
-                // added or removed.
-                this._message_logs.Assign(value);
+                // added or removed. The replacement is announced once, when it is complete, so a
+                // listener never reads a set that is only partly replaced.
+                this.BeginMessageLogsChange();
+                try
+                {
+                    this._message_logs.Assign(value);
+                }
+                finally
+                {
+                    this.EndMessageLogsChange();
+                }
             }
         }
 
@@ -148,6 +172,8 @@
             set
             {
                 message_info previousValue = this._message_info.Entity;
+                // Kept so that the end of this setter can tell whether the key moved as well.
+                int previousKey = this._message_info_id;
                 // The second condition lets the first assignment through even when value equals
                 // the current null entity, so assigning null to a reference that was never loaded
                 // still marks it as assigned.
@@ -168,7 +194,8 @@
                     {
                         value.message_processes.Add(this);
                         // Writes the raw field and not the message_info_id property, whose guard
-                        // would throw now that the reference holds a value.
+                        // would throw now that the reference holds a value. The notification that
+                        // the property would have raised follows at the end of this setter.
                         this._message_info_id = value.message_info_id;
                     }
                     else
@@ -178,7 +205,15 @@
                         // deleted on submit.
                         this._message_info_id = default(int);
                     }
+                    // Decided before any listener runs, because a listener may assign another
+                    // parent in response. Two parents can share a key, for instance 0 while
+                    // neither is inserted, and then there is no key change to announce.
+                    bool keyChanged = (this._message_info_id != previousKey);
                     this.SendPropertyChanged("message_info");
+                    if (keyChanged)
+                    {
+                        this.SendPropertyChanged("message_info_id");
+                    }
                 }
             }
         }
@@ -208,6 +243,9 @@
             // The handlers run whenever a log enters or leaves the set, setting that log's
             // message_process so both sides of the relation agree.
             this._message_logs = new EntitySet<message_log>(new Action<message_log>(this.attach_message_logs), new Action<message_log>(this.detach_message_logs));
+            // The attach handler runs before the log is in the list, too early to announce the
+            // change. ListChanged is raised once the list has been updated.
+            this._message_logs.ListChanged += new ListChangedEventHandler(this.message_logs_ListChanged);
             this._message_info = default(EntityRef<message_info>);
         }
 
@@ -216,12 +254,50 @@
             // Raised first so a change tracker snapshots this row before the relation changes.
             this.SendPropertyChanging();
             entity.message_process = this;
+            // Recorded last, so a failed assignment leaves no change waiting to be announced.
+            this._message_logs_changed = true;
         }
 
         private void detach_message_logs(message_log entity)
         {
             this.SendPropertyChanging();
             entity.message_process = null;
+            this._message_logs_changed = true;
+        }
+
+        private void message_logs_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.AnnounceMessageLogsChange();
+        }
+
+        /// <summary>
+        /// Starts a change that may move several logs. Every call must be paired with a call to
+        /// EndMessageLogsChange in a finally block; otherwise message_logs stays silent on this
+        /// row from then on.
+        /// </summary>
+        private void BeginMessageLogsChange()
+        {
+            this._message_logs_change_depth++;
+        }
+
+        /// <summary>
+        /// Ends the change and announces it if any log moved, also when it stopped halfway.
+        /// </summary>
+        private void EndMessageLogsChange()
+        {
+            this._message_logs_change_depth--;
+            this.AnnounceMessageLogsChange();
+        }
+
+        private void AnnounceMessageLogsChange()
+        {
+            if ((this._message_logs_changed
+                        && (this._message_logs_change_depth == 0)))
+            {
+                // Cleared first, so a listener that moves further logs gets its own announcement.
+                this._message_logs_changed = false;
+                this.SendPropertyChanged("message_logs");
+            }
         }
 
         /// <summary>
@@ -233,7 +309,16 @@
         {
             this.process_stage = CommonTools_v1.EnumSerializer<enumProcessStage>.convertEnum(ms.ProcessStage);
             this.process_status = CommonTools_v1.EnumSerializer<enumProcessStageStatus>.convertEnum(ms.ProcessStatus);
-            this.message_logs.AddRange(Serializer.ConvertList<message_log, ULMessageLog>(ms.LogEntries));
+            // All added logs are announced as one change of message_logs.
+            this.BeginMessageLogsChange();
+            try
+            {
+                this.message_logs.AddRange(Serializer.ConvertList<message_log, ULMessageLog>(ms.LogEntries));
+            }
+            finally
+            {
+                this.EndMessageLogsChange();
+            }
         }
 
         /// <summary>
